Today the send tests cover only two situations: a successful send with two readable attachments and a send that fails because the password is wrong. Nothing checks what happens when there is nothing to attach, whether as a null list or an empty list, or when one of the listed attachment paths does not exist. Those are the inputs a robot run most often gets wrong. A correct account with no attachments should still deliver exactly one HTML mail holding only the body. A missing attachment should log the failure line and leave nothing in the mail folder.

The test class drives the send task through a private SendMail helper. That helper builds a process object, sets strarr_Attachments to whatever the test passes, fills in the sender, the password, the receiver, the subject and the body, and captures everything the task writes to the console. The success test then lists MAIL_DIR, sends, requires exactly one new message, and decodes its base64 parts with Parts. The failure test sends with "wrong-password" and a null attachment list. It expects "메일 전송 실패 : .+" in the log and the same directory listing afterwards.

What nobody pins down is how the task treats the attachment list itself. The only null list in the class appears together with a rejected login. The comment there says this is on purpose, so that the login alone produces the failure line. As a result, a null list with a valid login is never exercised. If the task walks strarr_Attachments without checking it, that case probably fails or throws instead of sending. The mail the user asked for would then never go out.

An empty array is a separate input. It is what a robot step produces when a search finds no result files. It should behave like null: one mail, body only. The third gap is a path that does not exist. The task cannot attach it, and the right outcome is the same as for a bad password. The log gets the "메일 전송 실패 : " line with a reason after it, and the receiver gets nothing. A half-built mail that silently drops one of the promised files is the wrong result.

I want tests for all three. For the body-only cases, the assertions follow directly from the existing success test. The log contains "메일 전송 성공", and exactly one new file appears in MAIL_DIR. The message still carries "content-type: text/html; charset=utf-8". It contains no "filename=" at all. Parts returns a single string: the given HTML followed by the bold RPA line. With null passed today, the success test's expectations have no counterpart, because nothing checks that a body-only mail decodes to exactly one part. Under the new tests, Parts must yield exactly that one-element array.

The null case and the empty case share every step except the argument. I therefore put the steps in one private helper and call it from two facts, with null and with new string[0]. I use facts rather than a theory with member data. The file uses only [Fact] so far, and xUnit would have trouble showing a null array argument in a readable test name.

Several places now need the "one new message since this listing" step. I move that line into a small helper that takes the earlier listing and returns the message text. The success test calls it too. Its comment about Assert.Single moves into the helper together with the call, so the comment stays true. The check itself is unchanged: Assert.Single still fails when zero messages or two messages arrive.

The missing-attachment test writes one real file into a fresh folder from GetDataTests.NewFolder. It names a second file in the same folder that is never created. The real file comes first so that the missing one cannot be skipped before any attachment is handled. The test expects the failure pattern, and it also checks that "메일 전송 성공" is absent. A task that logs a failure for one attachment and then reports success for the whole send would otherwise pass. Finally, the MAIL_DIR listing must be identical, as in the wrong-password test.

I could have put a missing path into the wrong-password test instead. That would mix two causes in one case, and the comment there explicitly keeps the login failure isolated. A separate test keeps each failure cause on its own. It uses the real password from SMTP_PASSWORD, so the only thing wrong is the path.

An example of the new cases: with strarr_Attachments = null and the valid password, the expected Parts result is the single string "<p>News of the week</p><b>**해당 메일은 RPA로 발송된 메일입니다**</b>". With { …\Result1.txt, …\Missing.txt }, where only the first file exists, the expected log matches "메일 전송 실패 : .+". Directory.GetFiles(MailDir) is equal before and after. The task most likely catches a file-not-found exception and logs its message after the colon, but the test only requires some non-empty reason.

The wrong-password test and its comment stay as they are. The success test keeps every assertion; only the line that reads the new message goes through the helper. No existing check is loosened. The SendMail helper, Parts and the environment variables are untouched.

@@ -58,6 +58,28 @@
                 .Cast<Match>().Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)).TrimStart('\uFEFF')).ToArray();
         }
 
+        // The text of the one message saved in MAIL_DIR since before was listed. Assert.Single
+        // both requires exactly one new message and returns its path.
+        private static string NewMail(string[] before)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(MailDir).Except(before)));
+        }
+
+        // Sends with the right account and the given attachment list, which holds nothing to
+        // attach, and checks that one HTML mail arrives with the body as its only part.
+        private static void AssertBodyOnlyMailIsDelivered(string[] attachments)
+        {
+            string[] before = Directory.GetFiles(MailDir);
+
+            string log = SendMail(Environment.GetEnvironmentVariable("SMTP_PASSWORD"), attachments);
+
+            Assert.Contains("메일 전송 성공", log);
+            string eml = NewMail(before);
+            Assert.Contains("content-type: text/html; charset=utf-8", eml);
+            Assert.DoesNotContain("filename=", eml);
+            Assert.Equal(new[] { "<p>News of the week</p><b>**해당 메일은 RPA로 발송된 메일입니다**</b>" }, Parts(eml));
+        }
+
         [Fact]
         public void SendMailDeliversOneHtmlMailWithTheAttachments()
         {
@@ -70,8 +92,7 @@
             string log = SendMail(Environment.GetEnvironmentVariable("SMTP_PASSWORD"), attachments);
 
             Assert.Contains("메일 전송 성공", log);
-            // Assert.Single both requires exactly one new message and returns its path.
-            string eml = File.ReadAllText(Assert.Single(Directory.GetFiles(MailDir).Except(before)));
+            string eml = NewMail(before);
             // With (?m), $ matches only before \n, so \r? lets CRLF line endings pass.
             Assert.Matches("(?m)^From: " + Environment.GetEnvironmentVariable("SMTP_USER") + "\r?$", eml);
             Assert.Matches("(?m)^To: receiver@mail.test\r?$", eml);
@@ -81,6 +102,18 @@
             // The body part comes first, with a bold line appended after the given HTML, then each
             // attachment in the order given.
             Assert.Equal(new[] { "<p>News of the week</p><b>**해당 메일은 RPA로 발송된 메일입니다**</b>", "첫 번째 기사\nFirst headline", "Second headline" }, Parts(eml));
+        }
+
+        [Fact]
+        public void SendMailWithoutAttachmentsDeliversOnlyTheBody()
+        {
+            AssertBodyOnlyMailIsDelivered(null);
+        }
+
+        [Fact]
+        public void SendMailWithAnEmptyAttachmentListDeliversOnlyTheBody()
+        {
+            AssertBodyOnlyMailIsDelivered(new string[0]);
         }
 
         [Fact]
@@ -96,5 +129,23 @@
             // An identical listing shows that the rejected send left no file in MAIL_DIR.
             Assert.Equal(before, Directory.GetFiles(MailDir));
         }
+
+        [Fact]
+        public void SendMailWithAMissingAttachmentLogsTheFailureAndDeliversNothing()
+        {
+            string folder = GetDataTests.NewFolder();
+            // The first file exists and the second is never written, so the send cannot skip the
+            // missing one before any attachment has been handled.
+            string[] attachments = { Path.Combine(folder, "Result1.txt"), Path.Combine(folder, "Missing.txt") };
+            File.WriteAllText(attachments[0], "First headline");
+            string[] before = Directory.GetFiles(MailDir);
+
+            string log = SendMail(Environment.GetEnvironmentVariable("SMTP_PASSWORD"), attachments);
+
+            Assert.Matches("메일 전송 실패 : .+", log);
+            Assert.DoesNotContain("메일 전송 성공", log);
+            // No mail with only some of the attachments may reach MAIL_DIR.
+            Assert.Equal(before, Directory.GetFiles(MailDir));
+        }
     }
 }
